The one-shot timer that rebuilds the add-criterion drop-down has two problems. Disposing the presenter detaches the timer's handler but leaves the timer running. If a refill is still pending at that point, an empty timer keeps firing on a ten-tick interval for as long as the dispatcher lives. The rebuild also clears the list that the view is bound to, which probably drops the current selection. The view can report that as another criteria change, so listeners get a pick the user never made and a second rebuild is queued. Each pick should give exactly one notification and one rebuild, and nothing should keep running after disposal.

The presenter keeps a `DispatcherTimer` with an interval of ten ticks. `TimerOnTick` stops it straight away, so every `Start` gives exactly one refill. The constructor starts it once for the first fill. `OnAddSearchCriteriaChanged` starts it again after forwarding a pick through `FileSearchCriteriaChangedEvent`, so the list is rebuilt after every pick. The refill clears `viewModel.SearchCriteria` and adds the factory's criteria back one by one. It then sets the view model's Id to the fixed value and calls `RefreshDataView`.

The first weakness is in `UnregisterEventHandlers`. It removes `TimerOnTick` from `_timer.Tick` and says that keeps a pending tick from refilling the view, which is true. But it never stops the timer. A `DispatcherTimer` only stops when someone calls `Stop`, and the only `Stop` call is inside `TimerOnTick`, the handler that was just removed. So if the presenter is disposed while a refill is pending, the timer keeps `IsEnabled` true. That happens when it is disposed before the dispatcher has run the first tick, or right after a pick. The timer then goes on firing with no handler at every ten-tick interval. The dispatcher also keeps the timer rooted, so it never goes away.

The second weakness is re-entrancy during the refill. `SearchCriteria` is the collection the drop-down shows. The item the user just picked is almost certainly the control's selected item. `Clear()` removes it, and a bound selector then resets its selection. The view probably reports that through the same `SearchCriteriaChanged` event it uses for real picks, since that is the only event this presenter wires for picks. When it does, `OnAddSearchCriteriaChanged` forwards a second change to listeners, with whatever the view passes for an emptied selection. It also starts the timer again, so a second, redundant rebuild follows. `RefreshDataView` may cause the same kind of notification if it resets the view's current item.

Here is an example with factory criteria A, B and C, where the user picks B. Today listeners get B and the timer starts. On the tick, `Clear()` drops the selection, and the view probably reports the emptied selection. Listeners then get a second notification and the timer starts again. The second tick clears and refills A, B, C once more. That round raises nothing further, because the selection is already empty. So there are two notifications and two rebuilds for one pick. After the change, listeners get B only and the list is rebuilt once.

For the disposal case, take a presenter created through `CreateInstance` with `string.Empty` as the Id, which is how the advanced search presenter builds it. Suppose it is disposed before the dispatcher gets around to the first tick. Today `_timer.IsEnabled` stays true with `Interval` at ten ticks, and the timer fires without end. After the change, `UnregisterEventHandlers` calls `_timer.Stop()` before detaching `Tick`, so `IsEnabled` is false and nothing is scheduled any more.

To recognise refill-caused notifications, I use a private `_isRefilling` flag. It is set around the part of `TimerOnTick` that clears, refills, renames and refreshes, and it is reset in a `finally`. That way an exception from the factory or the view cannot leave every later pick ignored. `OnAddSearchCriteriaChanged` returns early while the flag is set. This is safe because the tick runs synchronously on the UI thread, so no real user input can arrive while the flag is true. Anything the view raises inside that window comes from the rebuild itself.

I also weighed the alternatives the code suggests. One is to skip notifications whose argument is null. But I do not know what the view passes for an emptied selection, and a null check would also hide real cases if the view ever reports them that way. Another is to unsubscribe `SearchCriteriaChanged` for the duration of the refill and subscribe again afterwards. That does the same job, but it means juggling the view's handlers, which `UnregisterEventHandlers` already owns, and it could subscribe twice if the refill throws. A third is to check `_timer.IsEnabled` in `OnAddSearchCriteriaChanged`. That does not help, because the timer is already stopped when the refill runs. The flag is local to the one place where the problem arises.

Stopping the timer belongs in `UnregisterEventHandlers` rather than only in `Dispose`. That method is the override that already tears down the timer's `Tick` wiring, and `Dispose` reaches it. `Dispose` calls `base.Dispose` and then `UnregisterEventHandlers` directly, and the base may call it too. So the method can run more than once. Calling `Stop` on a stopped timer does nothing, just as removing a handler that is already gone does nothing, so a repeated call is harmless. The comment on the `Tick` detach has to be reworded, because it currently implies detaching alone settles what happens to the timer.

Some things stay the same. A real pick still forwards `e` unchanged to `FileSearchCriteriaChangedEvent` and still restarts the timer. The refill still clears before adding, still sets the Id to "AdvSrcAddSearchCriteria" and still ends with `RefreshDataView`. `CreateInstance` and the constructor keep their signatures, so the advanced search presenter's call with an empty Id behaves as before. The header comment gains a sentence about refill notifications being ignored and the timer being stopped on unregistering, so it keeps describing the class accurately.

A test should pin down both cases. The first uses a fake view whose `SearchCriteriaChanged` is raised from a `CollectionChanged` handler on the view model's `SearchCriteria`, to simulate a selector losing its selection. Raise one pick, pump the dispatcher, and check that `FileSearchCriteriaChangedEvent` reached listeners exactly once and that the list holds the factory's criteria once. The second disposes the presenter before pumping the dispatcher. It should then check, through the timer or a count of refills, that no further ticks happen and that the view model's collection is still empty.

@@ -3,7 +3,8 @@
  * view model with an empty criteria list, wires three view events and starts a one-shot dispatcher
  * timer. Each tick refills that list from the factory's criteria and refreshes the view. Picking a
  * criterion raises the file-search change event and restarts the timer, so the list is rebuilt
- * after every pick.
+ * after every pick. Change notifications the view raises while the list is being rebuilt are not
+ * picks and are ignored, and unregistering the handlers also stops the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
     public class AdvancedSearchAddCtrlPresenter : AdvancedSearchCtrlPresenter
     {
         private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// True while TimerOnTick rebuilds the criteria list; selection changes the view reports
+        /// during that time come from the rebuild, not from the user.
+        /// </summary>
+        private bool _isRefilling;
 
         /// <summary>
         /// Private, so instances come only through the replaceable CreateInstance delegate.
@@ -52,16 +59,25 @@
             // Stopping at once makes each Start yield exactly one refill.
             _timer.Stop();
             var viewModel = ((AdvancedSearchCtrlViewModel) View.DataContext);
-            // Clearing before adding keeps items from a previous fill from being duplicated.
-            viewModel.SearchCriteria.Clear();
-            foreach (var item in AdvancedSearchViewModelFactory.SearchCriteria)
+            _isRefilling = true;
+            try
             {
-                viewModel.SearchCriteria.Add(item);
+                // Clearing before adding keeps items from a previous fill from being duplicated.
+                viewModel.SearchCriteria.Clear();
+                foreach (var item in AdvancedSearchViewModelFactory.SearchCriteria)
+                {
+                    viewModel.SearchCriteria.Add(item);
+                }
+                // Replaces the Id given in the constructor with a fixed value once the list is filled.
+                viewModel.Id = "AdvSrcAddSearchCriteria";
+
+                RefreshDataView();
             }
-            // Replaces the Id given in the constructor with a fixed value once the list is filled.
-            viewModel.Id = "AdvSrcAddSearchCriteria";
-
-            RefreshDataView();
+            finally
+            {
+                // Reset even if the rebuild throws, so later picks are still forwarded.
+                _isRefilling = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +87,13 @@
         /// <param name="e">         IAdvancedSearchCtrlView </param>
         private void OnAddSearchCriteriaChanged(object sender, object e)
         {
+            // The rebuild in TimerOnTick clears the list, which drops the view's selection; that
+            // notification is not a pick and must neither reach listeners nor queue another refill.
+            if (_isRefilling)
+            {
+                return;
+            }
+
             FileSearchCriteriaChangedEvent(this, e);
             // Queues another refill, so the next tick restores the full criteria list.
             _timer.Start();
@@ -88,7 +111,10 @@
             View.SearchCriteriaChanged -= OnAddSearchCriteriaChanged;
             View.SearchCriteriaFilter -= OnSearchCriteriaFilter;
             View.CriteriaTextChanged -= OnCriteriaTextChanged;
-            // Detaching Tick keeps a pending tick from refilling the view after disposal.
+            // Only TimerOnTick stops the timer, so a pending one-shot tick would otherwise keep
+            // firing without a handler; stopping first ends it, and detaching Tick keeps a tick
+            // already queued from refilling the view after disposal.
+            _timer.Stop();
             _timer.Tick -= TimerOnTick;
         }
 
